The EC_LINE schema has ten numbered user columns, but its field list is sorted by name, so they come out as USER_1, USER_10, USER_2 and so on. Anyone who wants them in the order people count them, for a form or an export, has to build the names by hand and know that there are ten. Let the schema itself supply the USER_ column definitions in number order, and state how many there are. The existing field list must keep its contents, its order and its shared instance, because current callers may depend on all three.

The schema keeps its definitions in a static SortedList keyed by column name. The summary on that list already admits the awkward part: because keys are compared character by character, the user columns come out as USER_1, USER_10, USER_2, and so on up to USER_9. That is correct behaviour for a sorted list, and lookups by name are unaffected. It is only enumeration that gives a sequence nobody would choose for a screen or a printout.

The cause is that the number is known only as the tail of a string. The Adds run in the right sequence, USER_1 through USER_10, but a SortedList does not remember insertion order, so that sequence is gone as soon as the list is filled. A caller who wants it back has to glue "USER_" to a counter and hard-code the ten. That knowledge belongs to the table definition, not to each consumer.

Giving the list a number-aware comparer would be the shortest route, but I reject it. Fields is public and returns the one shared list, so a new comparer would reorder it for everyone, and positional access through Keys or Values would shift silently. I leave Fields alone and add a separate property, UserFields, on the class. It is not part of the iTableObjectSchema interface as this class uses it, so code holding only the interface needs the concrete type to reach it. That seems right, since other tables probably do not all have ten such columns.

UserFields needs two facts: how many user columns there are, and how each is named. I put the first in a public constant, UserFieldCount, and the second in a small private helper, UserFieldName. If the ten literal Adds stayed as they are, the table would state its user columns twice, and the two statements could drift apart. So the Adds become a loop over the same constant and helper. All ten already pass String, 12, false and 80, which means the loop carries no special cases. The cost is that a text search for USER_7 no longer lands on its own line, and I accept that because the comment above still names the range.

The loop sits exactly where the literal Adds sit, between CREATE_DATE and UDF_LAYOUT_ID, inside the same initialisation. It adds the same ten keys with the same constructor arguments, so the finished list has the same entries in the same sorted order. The count of thirty-three in the comments also stays true, since it counts the Adds that run and not the lines that spell them out.

Take a caller that wants the second user column. Today, picking out the USER_ entries while walking Fields gives USER_1 and then USER_10, so the second one is USER_10. The third is USER_2, and USER_9 is last. With UserFields, index 1 is USER_2, index 2 is USER_3, and index 9 is USER_10. Looking up Fields["USER_10"] gives a definition built from the same name, String, 12, false and 80 under both versions.

Initialisation order matters here. The static list is empty until something reads Fields, so a property that went straight to the static list could find nothing when it is the first thing called on the class. UserFields therefore goes through Fields, which fills the list if needed and then returns it. That also means no second flag and no second lock to keep in step: after that read, the new code only looks up keys.

I considered storing the numbered list in another static and handing out the same instance each time. That would create a second shared mutable object that any caller could reorder or clear for everyone else. Ten lookups are cheap, so UserFields builds a new list on every read, and a caller can drop entries from it without touching the schema. The definitions inside come from the shared list and are not rebuilt. If someone has removed a USER_ key from the shared list, the indexer throws a KeyNotFoundException; I prefer that to a silently shorter list whose positions no longer match the numbers.

The name helper joins the prefix and an int. The numbers run from 1 to 10, so there are no signs or group separators to worry about, and no padding is wanted because the real column names have none. The comments need some care too. The header says every instance returns the one list, which will hold for Fields but not for the new property, so it has to say which is which. The summary on the sorted list stays accurate and gains a pointer to the numbered view.

A test should read UserFields on a fresh instance before anything else touches Fields, and expect UserFieldCount entries, each matching Fields["USER_" + n] for n from 1 to 10 at index n - 1. It should also check that Fields still holds thirty-three entries with USER_10 directly after USER_1, so that nobody later repairs the order in the wrong place. A last check clears the returned list and reads the property again, expecting ten entries once more and an untouched Fields.

@@ -2,7 +2,8 @@
  * Defines the EC_LINE table schema: version stamp, table name and thirty-three column definitions.
  * The definitions are added to a static SortedList by the first thread to read Fields, under a
  * lock, and a flag set after the last Add lets later reads skip locking. Every instance returns
- * that one list.
+ * that one list from Fields. UserFields picks the USER_ definitions out of it and returns them in
+ * number order, in a new list on each read.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,24 @@
 
 		/// <summary>
 		/// Sorted keys put the USER_ columns in the order USER_1, USER_10, USER_2, and so on,
-		/// because the comparison is character by character.
+		/// because the comparison is character by character. UserFields gives them by number.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Becomes true only once all thirty-three Adds complete.
 		/// </summary>
 		static Boolean retInit = false;
+		/// <summary>
+		/// Number of USER_ columns in the table. They are numbered from 1 without gaps.
+		/// </summary>
+		public const int UserFieldCount = 10;
+		/// <summary>
+		/// Column name for a USER_ number, with no zero padding: 1 gives USER_1, 10 gives USER_10.
+		/// </summary>
+		static string UserFieldName(int number)
+		{
+			return "USER_" + number;
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -59,17 +71,13 @@
                             ret.Add("FILE_LOCATION", new FieldObjectDefinition("FILE_LOCATION", typeof(String), 12, false, 254));
                             ret.Add("LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(String), 12, false, 15));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            // USER_1 to USER_10 all pass String, 12, false and 80.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 12, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 12, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 12, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 12, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 12, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 12, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 12, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 12, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 12, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 12, false, 80));
+                            // USER_1 to USER_10 all pass String, 12, false and 80. UserFields looks
+                            // them up by the same names.
+                            for (int number = 1; number <= UserFieldCount; number++)
+                            {
+                                string userField = UserFieldName(number);
+                                ret.Add(userField, new FieldObjectDefinition(userField, typeof(String), 12, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 12, false, 15));
                             // LOCKED, UPDATE_REV and REV_INCORPORATED are the String entries
                             // passing 10 with a last argument of 1.
@@ -91,6 +99,25 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The USER_ definitions in number order, USER_1 first and USER_10 last, which the sorted
+		/// keys of Fields do not give. The definitions come from Fields; the list around them is
+		/// new on each read, so a caller may reorder or trim it.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				// Going through Fields makes sure the shared list has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+				for (int number = 1; number <= UserFieldCount; number++)
+				{
+					userFields.Add(fields[UserFieldName(number)]);
+				}
+				return userFields;
+			}
+		}
 		public string TableName { get { return "EC_LINE"; } }
 	}
 	#endregion
